At full detail, a field's label on a class diagram never says whether the field is constant, static, read-only or hiding an inherited member, although the in-place edit of that label accepts one such keyword. It never accepts two, so a static read-only field cannot be written out. Full-detail labels in C# and VB.NET should show the modifiers a field carries, right after the visibility sign, and editing should accept several together. A name that merely begins with a keyword must stay whole. Member kinds sharing this text should show only modifiers they allow to be edited. Other detail levels stay as they are.

The full-detail patterns and the full-detail text disagree. ATT_REG_EXPR_1_CS, its VB twin and the two form 2 patterns all have a modifier group between the visibility and the rest, so a user may type const, static, readonly or new there. getDisplayString, on the other hand, builds its text from the name, the initial value, the type and the visibility sign, and never looks at a modifier. A reader of a full-detail diagram does not see the keyword, and somebody who opens the label for editing probably starts from text that has silently lost it.

Showing the keywords alone is not enough, because the group ends in a question mark and so takes at most one of them. Static together with readonly is an ordinary combination, and a label carrying both has to be acceptable when the user confirms it unchanged. So the patterns have to grow along with the text. I turn the group into a repeated one: a non-capturing wrapper around the existing capturing group, so the numbering of the groups stays as it is in case anything reads them by position.

Repetition brings a risk of its own. With a bare repeat, "static newValue" could be read as static, then new, then a name of Value. I put a word boundary after each keyword, so new counts only when the word really ends there. This also means a lone "newValue" can no longer give up its first three letters to the group, which the present optional group may allow, depending on how the keyword constants are written. Forms 3 and 4 have no modifier group, and I leave them alone.

Take a C# field count with initial value 0, type int and Static true, in full format at full detail. The present lines give the visibility sign followed by "count=0:int"; the new ones give the sign followed by "static count=0:int". If the field is also read-only, the result is the sign and "static readonly count=0:int". The present form 1 pattern can take only static from that text and is left with readonly, which probably has to pass as the name, so count has nowhere to go. The repeated group takes both words and then reads count as the name.

The choice of which modifiers to show should not rest on a direct test for full detail. EventViewmap derives from this class and has its own GetPropertiesToSet, and its in-place patterns may well not accept every field keyword. Asking GetPropertiesToSet which properties an edit may set ties the label to what can be edited, and ClassMemberViewmap2 already asks its set about "Params" in the same manner. It also settles the detail level, provided only the full set holds the four modifier names, which I still have to confirm. That method can return null for an unlisted detail value, so in that case no modifiers are shown.

The keywords have to be spelled out as plain words, since the constants used in the patterns are regular expression fragments and may hold more than the word. In VB.NET, static is Shared and new is Shadows; I should check that VB_STATIC and VB_NEW accept exactly those. A constant may also report itself as static, and neither language allows static or readonly beside const, so a true Const suppresses the other two. For any other language I show no modifier rather than guess at a keyword.

Position matters because the visibility sign, and in short C# format the type too, is inserted at index 0. The modifiers go in after the name, value and type are in place and before the sign is prepended, which gives the order the patterns expect in all four combinations of language and format. I keep the call inside the existing try and insert the finished string in one step, so a failure while reading a property leaves the label without modifiers and not with half of them.

Tests should pin the static and static read-only labels in both languages and both formats, and check that each label matches the pattern for its format. They should also cover a constant that reports Static as true, a name such as newValue after static, a field with no modifiers, whose label must equal today's, and visibility detail, where no keyword may appear. An event label deserves a case too, because its own property set decides what it shows.

@@ -83,14 +83,15 @@
 {
 	/// <summary>
 	/// Each pattern is anchored at both ends and starts with an optional visibility group. Forms 1
-	/// and 2 also allow an optional modifier group and an optional "=value". Forms 1 and 3 place
+	/// and 2 also allow any number of modifiers and an optional "=value". A modifier must end at a
+	/// word boundary, so a name that merely starts with a keyword stays whole. Forms 1 and 3 place
 	/// ":type" after the name (optional in the VB variants). The C# forms 2 and 4 put the type
 	/// before the name, separated by whitespace.
 	/// </summary>
-	private static string ATT_REG_EXPR_1_CS = "^(" + CS_VISIBILITY_PUBLIC + "|" + CS_VISIBILITY_PROTECTED + "|" + CS_VISIBILITY_PRIVATE + "|" + CS_VISIBILITY_PROTECTED_INTERNAL + "|" + CS_VISIBILITY_INTERNAL + ")?" + SPACES + "(" + CS_CONST + "|" + CS_STATIC + "|" + CS_READONLY + "|" + CS_NEW + ")?" + SPACES + CS_NAME + SPACES + "(\\=" + CS_INITIAL_VALUE + ")?" + SPACES + "\\:" + CS_TYPE + SPACES + "$" ;
-	private static string ATT_REG_EXPR_1_VB = "^(" + VB_VISIBILITY_PUBLIC + "|" + VB_VISIBILITY_PROTECTED  + "|" + VB_VISIBILITY_PRIVATE +  "|" + VB_VISIBILITY_PROTECTED_INTERNAL + "|" + VB_VISIBILITY_INTERNAL + ")?" + SPACES + "(" + VB_CONST + "|" + VB_STATIC + "|" + VB_READONLY + "|" + VB_NEW + ")?" + SPACES  + VB_NAME + SPACES + "(\\=" + VB_INITIAL_VALUE + ")?" + SPACES + "(\\:" + VB_TYPE + ")?" + SPACES + "$";
-	private static string ATT_REG_EXPR_2_CS = "^(" + CS_VISIBILITY_PUBLIC + "|" + CS_VISIBILITY_PROTECTED + "|" + CS_VISIBILITY_PRIVATE + "|" + CS_VISIBILITY_PROTECTED_INTERNAL + "|" + CS_VISIBILITY_INTERNAL + ")?" + SPACES + "(" + CS_CONST + "|" + CS_STATIC + "|" + CS_READONLY + "|" + CS_NEW + ")?" + SPACES + CS_TYPE + "\\s+" + CS_NAME + SPACES + "(\\=" + CS_INITIAL_VALUE + ")?" + SPACES + "$";
-	private static string ATT_REG_EXPR_2_VB = "^(" + VB_VISIBILITY_PUBLIC + "|" + VB_VISIBILITY_PROTECTED + "|" + VB_VISIBILITY_PRIVATE + "|" + VB_VISIBILITY_PROTECTED_INTERNAL + "|" + VB_VISIBILITY_INTERNAL + ")?" + SPACES + "(" + VB_CONST + "|" + VB_STATIC + "|" + VB_READONLY + "|" + VB_NEW + ")?" + SPACES + VB_NAME + SPACES + "(" + VB_FIELD_TYPE + ")?" + SPACES + "(\\=" + VB_INITIAL_VALUE + ")?" + SPACES + "$";
+	private static string ATT_REG_EXPR_1_CS = "^(" + CS_VISIBILITY_PUBLIC + "|" + CS_VISIBILITY_PROTECTED + "|" + CS_VISIBILITY_PRIVATE + "|" + CS_VISIBILITY_PROTECTED_INTERNAL + "|" + CS_VISIBILITY_INTERNAL + ")?" + SPACES + "(?:(" + CS_CONST + "|" + CS_STATIC + "|" + CS_READONLY + "|" + CS_NEW + ")\\b" + SPACES + ")*" + SPACES + CS_NAME + SPACES + "(\\=" + CS_INITIAL_VALUE + ")?" + SPACES + "\\:" + CS_TYPE + SPACES + "$" ;
+	private static string ATT_REG_EXPR_1_VB = "^(" + VB_VISIBILITY_PUBLIC + "|" + VB_VISIBILITY_PROTECTED  + "|" + VB_VISIBILITY_PRIVATE +  "|" + VB_VISIBILITY_PROTECTED_INTERNAL + "|" + VB_VISIBILITY_INTERNAL + ")?" + SPACES + "(?:(" + VB_CONST + "|" + VB_STATIC + "|" + VB_READONLY + "|" + VB_NEW + ")\\b" + SPACES + ")*" + SPACES  + VB_NAME + SPACES + "(\\=" + VB_INITIAL_VALUE + ")?" + SPACES + "(\\:" + VB_TYPE + ")?" + SPACES + "$";
+	private static string ATT_REG_EXPR_2_CS = "^(" + CS_VISIBILITY_PUBLIC + "|" + CS_VISIBILITY_PROTECTED + "|" + CS_VISIBILITY_PRIVATE + "|" + CS_VISIBILITY_PROTECTED_INTERNAL + "|" + CS_VISIBILITY_INTERNAL + ")?" + SPACES + "(?:(" + CS_CONST + "|" + CS_STATIC + "|" + CS_READONLY + "|" + CS_NEW + ")\\b" + SPACES + ")*" + SPACES + CS_TYPE + "\\s+" + CS_NAME + SPACES + "(\\=" + CS_INITIAL_VALUE + ")?" + SPACES + "$";
+	private static string ATT_REG_EXPR_2_VB = "^(" + VB_VISIBILITY_PUBLIC + "|" + VB_VISIBILITY_PROTECTED + "|" + VB_VISIBILITY_PRIVATE + "|" + VB_VISIBILITY_PROTECTED_INTERNAL + "|" + VB_VISIBILITY_INTERNAL + ")?" + SPACES + "(?:(" + VB_CONST + "|" + VB_STATIC + "|" + VB_READONLY + "|" + VB_NEW + ")\\b" + SPACES + ")*" + SPACES + VB_NAME + SPACES + "(" + VB_FIELD_TYPE + ")?" + SPACES + "(\\=" + VB_INITIAL_VALUE + ")?" + SPACES + "$";
 	private static string ATT_REG_EXPR_3_CS = "^(" + CS_VISIBILITY_PUBLIC + "|" + CS_VISIBILITY_PROTECTED + "|" + CS_VISIBILITY_PRIVATE + "|" + CS_VISIBILITY_PROTECTED_INTERNAL + "|" + CS_VISIBILITY_INTERNAL + ")?" + SPACES + CS_NAME + SPACES + "\\:" + CS_TYPE + SPACES + "$";
 	private static string ATT_REG_EXPR_4_CS = "^(" + CS_VISIBILITY_PUBLIC + "|" + CS_VISIBILITY_PROTECTED + "|" + CS_VISIBILITY_PRIVATE + "|" + CS_VISIBILITY_PROTECTED_INTERNAL + "|" + CS_VISIBILITY_INTERNAL + ")?" + SPACES + CS_TYPE + "\\s+" + CS_NAME + SPACES + "$";
 	private static string ATT_REG_EXPR_3_VB = "^(" + VB_VISIBILITY_PUBLIC + "|" + VB_VISIBILITY_PROTECTED + "|" + VB_VISIBILITY_PRIVATE + "|" + VB_VISIBILITY_PROTECTED_INTERNAL + "|" + VB_VISIBILITY_INTERNAL + ")?" + SPACES + VB_NAME + SPACES + "(\\:" + VB_TYPE + ")?" + SPACES + "$";
@@ -161,7 +162,8 @@
 
 	/// <summary>
 	/// With no options set, detail falls back to VISIBILITY and format to FULL. The Alias wins over
-	/// $name unless it is null or empty. At NAME detail only the name is returned.
+	/// $name unless it is null or empty. At NAME detail only the name is returned. Modifiers that
+	/// an edit at the current detail may set follow the visibility sign.
 	/// </summary>
 	public override string getDisplayString(Entity entity, IDiagramOptions options, bool isInner)
 	{
@@ -223,6 +225,8 @@
 					str.Append(":");
 					str.Append(typeName);
 				}
+				// Goes in before the visibility sign, so the sign still leads the whole text.
+				str.Insert(0, getModifiers(entity, lang, format, detailLevel));
 			}
 			catch(Exception)
 			{
@@ -243,6 +247,38 @@
 		{
 			str.Append( "=");
 			str.Append( defValue);
+		}
+	}
+
+	/// <summary>
+	/// Gives the entity's modifiers in the given language, each followed by a space. Only those
+	/// that GetPropertiesToSet allows are included. Other languages give an empty string.
+	/// </summary>
+	private string getModifiers(Entity entity, string lang, ClassDgrMemberFormat format, DiagramDetail detailLevel)
+	{
+		StringBuilder modifiers = new StringBuilder();
+		Hashset settable = GetPropertiesToSet(lang, format, detailLevel);
+		if(settable!=null && (lang=="csharp" || lang=="vbnet"))
+		{
+			bool isCs = lang=="csharp";
+			appendModifier(entity, settable, "New", isCs ? "new" : "Shadows", modifiers);
+			appendModifier(entity, settable, "Const", isCs ? "const" : "Const", modifiers);
+			// Neither language allows the other two next to a constant.
+			if(!ViewmapUtil.convertFromString(entity.getPropertyValue("Const")))
+			{
+				appendModifier(entity, settable, "Static", isCs ? "static" : "Shared", modifiers);
+				appendModifier(entity, settable, "ReadOnlyModifier", isCs ? "readonly" : "ReadOnly", modifiers);
+			}
+		}
+		return modifiers.ToString();
+	}
+
+	private void appendModifier(Entity entity, Hashset settable, string property, string keyword, StringBuilder str)
+	{
+		if( settable.Contains(property) && ViewmapUtil.convertFromString(entity.getPropertyValue(property)) )
+		{
+			str.Append( keyword);
+			str.Append( " ");
 		}
 	}
 
